The account details panel lists its settings in one read-only grid with no way to narrow it, so finding a single entry means reading down the whole list. Users should be able to type one or more words above the grid and see only the settings whose title or displayed value contains all of them, ignoring case. While a filter is active, show how many settings match, or say that none do. Escape should clear typed text, and clearing it must bring every row back. With no settings to show, the panel should offer no filter. Tooltips and row order stay as they are.

The panel is a reference list: the constructor hands the row builders to GridRowBuilder.Populate, attaches one tooltip handler, and is finished. From then on the only interaction these lines provide is hovering. The summary on InitializeComponent says outright that the grid is set up with read-only, single-select editing and no filtering. Someone who opens it to check one setting has to read titles from the top until they hit the right one.

The need therefore comes from what the panel is for, not from a faulty line. Its titles and values are short text that people look up by a remembered word, and the long explanations already live in tooltips. A small text box above the grid suits that. I want it to act on every keystroke, since the list is one account's settings and there is nothing to load.

The obvious alternative is the grid's own filtering, which the summary says is switched off. That works per column as far as I know, so a user would have to decide whether the remembered word sits in the title or in the value. Here the two columns are halves of one fact, and one box that looks at both is simpler. I leave the built-in filter off and make the summary say that it is the grid's own filtering that is absent.

The other alternative is to clear the grid and call Populate again with a shorter list. I would then depend on how Populate behaves the second time, and the rows would be new objects after each keystroke. Hiding rows is gentler: each GridElement has a Visible property, the rows stay in their collection in the same order, and their Tags are untouched. The tooltip handler therefore keeps working without knowing that a filter exists.

The Tag is also what makes matching easy. The file's opening comment says the grid and the tooltip handler depend on the same builder objects, so the filter can read Title and Value from the builder in each row's Tag. I do not need to keep the list in a field or read text back out of cells. If a row ever carries some other Tag, I skip it: it stays visible and is not counted, because I have no text to judge it by.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere in the title or the value. Order does not matter, and one word may match the title while another matches the value. I use StringComparison.CurrentCultureIgnoreCase because this is text a person reads and types. I leave the tooltip text out of the search on purpose: those descriptions are prose, and a common word would keep rows whose visible text gives no hint why they are there.

Take a row with the title "Currency Decimals" and the value "2", next to one with the title "Default Currency" and the value "EUR". Today both are displayed and nothing can be typed. With the filter, "currency" keeps both and the label reads "2 of 2" if those are the only rows. Typing "eur currency" keeps only the second, because "eur" is found in its value and "currency" in its title, and the label becomes "1 of 2". Typing "margin" hides both, and the label reads "No matching settings".

That last message matters. A filter without matches leaves an empty grid, which looks just like an account without settings. The label beside the box removes the doubt. When nothing is typed it is empty, so the unfiltered panel does not carry a count nobody asked for. Text made only of spaces splits into zero words, every row passes, and the label stays empty, so it behaves like an empty box.

Splitting on whitespace also helps with formatted amounts. Some cultures group digits with a non-breaking space, and a user will type an ordinary one. Since "12 345" becomes the two words "12" and "345", both are found whichever space the value contains. The filter does work on the displayed text, though, so "12345" does not find "12,345.60". I accept that, because matching what is on screen is the rule that is easiest to predict.

Escape needs care. If the hosting form has a cancel button, the form would normally consume Escape as a dialog key and might close before the text box sees it. I claim the key in PreviewKeyDown by setting IsInputKey, but only while there is text, and clear the box in KeyDown. With an empty box neither handler does anything, so Escape keeps whatever meaning the host gives it. Clearing raises TextChanged, which brings the rows back through the same path as deleting the text by hand.

The filter row starts hidden and becomes visible only after Populate, when rows.Count is above zero. The comment beside the tooltip handler says that code is reached only when a response was given, so a panel built without one never shows the box. A response that produces no rows behaves the same way. The handlers are attached there too, since until then there is nothing to filter.

For layout I use a TableLayoutPanel with three columns: a caption, the text box taking the spare width, and the match label. It sizes itself, so its height follows the font and I need no fixed pixel height. It docks to the top of ui.Panel and is added after the grid, which means docking places it first. The grid's own docking comes from resources and is probably Fill; that should be checked once on screen, because a grid that is not docked at all could overlap the strip. The three new texts are plain English literals, and the summary says so, since it otherwise credits the resource manager.

The constructor signature does not change. The tabs control creates the panel with new AccountDetailsPanel2(e.ClientDetails) and holds it in a field, and that keeps compiling and gives the same rows in the same order. The visible difference is the strip above the grid. Dispose needs nothing extra: the new controls are children of ui.Panel, and its comment says that the base call disposes child controls.

A test should build the panel from a response with a few known fields and drive the box. I would pin down that a word in another case matches, that two words can be split between title and value, that a word found nowhere hides all rows and gives the message, and that clearing restores every row in its first order. It should also confirm that the strip stays hidden for a null response and for one that yields no rows. By hand I would check Escape inside the real host, with and without text, and that tooltips still appear on the remaining rows.

@@ -4,7 +4,9 @@
  * each non-null field of the response into a row builder, in a fixed order, and hands the list to
  * GridRowBuilder.Populate. A cell tooltip handler then reads each row's Tag back as its builder
  * and shows that builder's Key text, so the grid and the tooltip handler depend on the same
- * builder objects. Disposal releases the component container alongside the base control.
+ * builder objects. A filter row above the grid reads those builders too, and hides every row whose
+ * title and value do not contain all the typed words. Disposal releases the component container
+ * alongside the base control.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// it, so it must exist before that call.
         /// </summary>
         private Checks.ComponentSet ui;
+        /// <summary>
+        /// Strip above the grid that holds the filter caption, the filter box and the match label.
+        /// It stays hidden while there are no rows to filter.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel filterBar;
+        private System.Windows.Forms.Label filterCaption;
+        private System.Windows.Forms.TextBox filterBox;
+        /// <summary>
+        /// Shows how many rows match the filter; empty while nothing is typed.
+        /// </summary>
+        private System.Windows.Forms.Label matchLabel;
         public AccountDetailsPanel2(SaxoBank.ClientDetailsResponse details) {
             // Created first because InitializeComponent writes ui.Panel, ui.Grid and ui.Column;
             // without it that call would throw a NullReferenceException.
@@ -107,6 +120,12 @@
             // Attached only when a response was given. Cells of other grids or unknown rows are
             // filtered out inside the handler.
             ui.Grid.GetCellToolTip += new System.EventHandler<GridGetCellToolTipEventArgs>(OnGridCellToolTip);
+            // The filter is offered only when there is something to filter, so a response without
+            // any displayable field still shows nothing but a blank grid.
+            filterBar.Visible = rows.Count > 0;
+            filterBox.TextChanged += new System.EventHandler(OnFilterTextChanged);
+            filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnFilterPreviewKeyDown);
+            filterBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
         }
         /// <summary>
         /// Supplies each cell's tooltip from the Key of the builder stored in its row's Tag, giving
@@ -132,6 +151,78 @@
             // Re-enabled only after ToolTip is set, so the grid never shows an empty tooltip.
             e.Cancel = false;
         }
+        /// <summary>
+        /// Filters again on every change of the typed text, including when it is cleared.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e) {
+            ApplyRowFilter();
+        }
+        /// <summary>
+        /// Claims Escape for the filter box while it holds text, so that a hosting form does not
+        /// treat the key as its cancel button. With an empty box the key is left to the form.
+        /// </summary>
+        private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyData == Keys.Escape && filterBox.TextLength > 0) {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Clears the typed text on Escape. Clearing raises TextChanged, which shows all rows again.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Escape || filterBox.TextLength == 0) {
+                return;
+            }
+            filterBox.Clear();
+            // Also marks the key as handled, and keeps the text box from beeping.
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Shows the rows that match the typed words and hides the others. Rows are never removed
+        /// or rebuilt, so their order and their Tags stay as Populate left them.
+        /// </summary>
+        private void ApplyRowFilter() {
+            // A null separator splits on any white space. Blank text gives no words, and then
+            // every row matches.
+            var words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var total = 0;
+            var shown = 0;
+            foreach (GridElement element in ui.Grid.PrimaryGrid.Rows) {
+                // A row without a builder has no text to compare, so it is left alone.
+                var row = element.Tag as GridRowBuilder;
+                if (row == null) {
+                    continue;
+                }
+                var matches = ContainsAllWords(row, words);
+                element.Visible = matches;
+                total++;
+                if (matches) {
+                    shown++;
+                }
+            }
+            if (words.Length == 0) {
+                matchLabel.Text = String.Empty;
+            } else if (shown == 0) {
+                // Tells an unsuccessful filter apart from an account without settings.
+                matchLabel.Text = "No matching settings";
+            } else {
+                matchLabel.Text = shown + " of " + total;
+            }
+        }
+        /// <summary>
+        /// Returns true when each word occurs in the row's title or shown value, ignoring case. The
+        /// tooltip text is not searched, because a match there would not be visible in the grid.
+        /// </summary>
+        private static bool ContainsAllWords(GridRowBuilder row, string[] words) {
+            // Words hold no white space, so none can match across the joining space.
+            var text = row.Title + " " + row.Value;
+            foreach (var word in words) {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
         protected override void Dispose(bool disposing) {
             // Disposes the component container only on an explicit dispose. The base call then
             // disposes child controls such as the panel and grid.
@@ -144,9 +235,10 @@
         /// Creates the panel, grid and two columns, with layout suspended during setup and resumed
         /// without an immediate layout pass. Captions, names and texts come from the resource
         /// manager. The grid sits inside the panel and the panel inside this control, with
-        /// read-only, single-select editing and no filtering. The first column fills the remaining
-        /// width, while the second sizes to its cells. Row headers show one-based indexes because
-        /// RowHeaderIndexOffset is 1.
+        /// read-only, single-select editing and the grid's own filtering switched off. The first
+        /// column fills the remaining width, while the second sizes to its cells. Row headers show
+        /// one-based indexes because RowHeaderIndexOffset is 1. The filter row is docked above the
+        /// grid and starts hidden; its names and texts are set here, not by the resource manager.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ComponentResourceManager(typeof(AccountDetailsPanel2));
@@ -154,6 +246,10 @@
             ui.Grid = new beeUI.beeSuperGrid();
             mainColumn = new GridColumn();
             ui.Column = new GridColumn();
+            filterBar = new System.Windows.Forms.TableLayoutPanel();
+            filterCaption = new System.Windows.Forms.Label();
+            filterBox = new System.Windows.Forms.TextBox();
+            matchLabel = new System.Windows.Forms.Label();
             ui.Panel.SuspendLayout();
             SuspendLayout();
             resources.ApplyResources(ui.Panel, ControlUtilities.DecodeText(5, 1392412966, null));
@@ -210,6 +306,32 @@
             resources.ApplyResources(ui.Column, ControlUtilities.DecodeText(5, 1392412975, null));
             ui.Column.Name = ControlUtilities.DecodeText(1, 1392412985, null);
             ui.Column.ReadOnly = true;
+            filterCaption.Anchor = AnchorStyles.Left;
+            filterCaption.AutoSize = true;
+            filterCaption.Name = "filterCaption";
+            filterCaption.Text = "Filter:";
+            filterBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            filterBox.Name = "filterBox";
+            matchLabel.Anchor = AnchorStyles.Left;
+            matchLabel.AutoSize = true;
+            matchLabel.Name = "matchLabel";
+            // The strip takes its height from its contents, and the box takes the spare width.
+            filterBar.AutoSize = true;
+            filterBar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            filterBar.BackColor = System.Drawing.Color.Transparent;
+            filterBar.ColumnCount = 3;
+            filterBar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            filterBar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            filterBar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            filterBar.RowCount = 1;
+            filterBar.Controls.Add(filterCaption, 0, 0);
+            filterBar.Controls.Add(filterBox, 1, 0);
+            filterBar.Controls.Add(matchLabel, 2, 0);
+            filterBar.Dock = DockStyle.Top;
+            filterBar.Name = "filterBar";
+            filterBar.Visible = false;
+            // Added after the grid, so docking places the strip first and the grid below it.
+            ui.Panel.Controls.Add(filterBar);
             resources.ApplyResources(this, ArgumentHelper.DecodeString(970212659, null, 8, 8));
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(ui.Panel);
